IsNotNull does not reliably catch an empty control. A data-bound editor that holds DBNull for an empty database field passes as filled in. The result also depends on where IsNotNull stands in the chain: if a check that reads the value was added earlier, it runs on the missing value first and can throw, so the user never gets the error. A rule with IsNotNull should report both null and DBNull as an error, wherever the call appears, and its other checks should not run while the value is missing. Empty strings and rules without IsNotNull should behave as before.

IsNotNull adds one more delegate to vrcMethodsToCheck, and that delegate compares EditValue with null and nothing else. The combined delegate built by GetMethodToCheck then walks the list in the order the checks were added and stops at the first one that returns true. Both facts work against what a caller expects from IsNotNull, which is a plain promise that an empty control gets reported.

The first gap is the comparison. BaseEdit.EditValue is an object, and when an editor is bound to a DataTable an empty column arrives as DBNull.Value, not as null. With EditValue equal to DBNull.Value, a rule that has only IsNotNull evaluates DBNull.Value == null, gets false, and the control passes although the field is empty. For a mandatory field on a form over database rows, that is the very case the rule is meant to stop.

The second gap is order. Take a rule that calls AddMethodToCheck with a delegate such as (DateTime)edit.EditValue > DateTime.Today and then IsNotNull. With EditValue null, the date delegate runs first, the unboxing throws a NullReferenceException, and the null check is never reached. Swapping the two calls makes the same rule work, and nothing in the fluent interface tells the caller so. DBNull is worse: even with IsNotNull first, the null comparison lets it through and the cast then throws an InvalidCastException.

I treat these as one problem, because fixing only the comparison leaves half of it. If the delegate learned about DBNull but stayed in the list, the date example would still throw whenever IsNotNull came second. So IsNotNull stops being an entry among others and becomes a mark on the rule, vrcValueRequired, which the combined delegate consults before it touches the list. With DBNull.Value and only IsNotNull, the new delegate returns true. With the date check first and a null value, it also returns true, and the date delegate is not called at all.

The smaller alternative is to insert the null check at index 0 of the list instead of appending it. That gives the right order for checks already present and for those added later, but it hides a rule about precedence in an Insert call, and it stacks duplicates if IsNotNull is called twice. A bool states the intent directly, and setting it twice is harmless. I also do not want to wrap each delegate in a try block, since that would swallow genuine faults in callers' checks.

The test for a missing value goes into a small private method, IsValueMissing, which reads EditValue once and accepts null or DBNull. I deliberately leave the empty string out. The method is called IsNotNull, an empty string passes it today, and some text fields probably rely on that. Anyone who wants to reject blank text can still say so through AddMethodToCheck. The comment on the helper records this, so the next reader does not take it for an oversight.

Timing stays as it is. EndValidation hands over a delegate that reads the list when validation runs, not when the rule is closed, and the new field is read in the same way because the lambda captures the instance. A call to IsNotNull after EndValidation therefore still takes effect, just as a late entry in the list does. The comment there speaks only of the list, so it has to mention the mark as well, and the header comment that counts IsNotNull among the sources of checks needs the same correction.

Two side effects of running the test first deserve a plain statement. While the value is missing, checks placed before IsNotNull are no longer called, so a delegate that did something besides answering true or false would miss that run; checks are meant to be questions, so I accept this. And the cast to BaseEdit still throws at check time for another kind of control, but it now does so even when an earlier check would have failed the control and stopped the loop. Such a rule is misconfigured already and throws as soon as its earlier checks pass.

Rules that never call IsNotNull leave the field false, so the new condition short-circuits before the cast and the list is processed as today. That matters because instances are also created directly for each of the two controls in a date comparison rule, and those go through the same constructor, whose signature I leave alone. No public member changes its name or return type.

Tests should pin down null and DBNull.Value both failing with IsNotNull alone, an empty string and an ordinary value passing, and a throwing or counting delegate added before IsNotNull not being called while the value is missing. One more should set a real value and confirm that the later checks still decide the result, and another that a rule without IsNotNull still passes on null when it has no checks.

@@ -1,9 +1,11 @@
 /*
  * Builds one validation rule for a single control out of any number of checks, each a delegate
- * that returns true when the value is wrong. Checks come in through AddMethodToCheck, IsNotNull,
- * or the comparator and range builders, which receive this instance. The setters only change the
- * inherited error settings. EndValidation folds the list into a single MethodToCheck and registers
- * this object with the error provider, returning the provider so further rules can be chained.
+ * that returns true when the value is wrong. Checks come in through AddMethodToCheck or the
+ * comparator and range builders, which receive this instance. IsNotNull is kept apart from them: it
+ * marks the value as required, and that is tested before any other check, wherever IsNotNull stands
+ * in the chain. The setters only change the inherited error settings. EndValidation folds all of
+ * this into a single MethodToCheck and registers this object with the error provider, returning the
+ * provider so further rules can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly List<Func<bool>> vrcMethodsToCheck = new List<Func<bool>>();
 
+        /// <summary>
+        /// Set by IsNotNull; the combined check then fails on a missing value before it runs any entry
+        /// of vrcMethodsToCheck.
+        /// </summary>
+        private bool vrcValueRequired;
+
         public Cl_FluentEditValueValidation(I_FluentErrorProvider<Control> vrpErrorProvider,
             Control vrpControl)
         {
@@ -42,8 +50,9 @@
 
         public I_FluentErrorProvider<Control> EndValidation()
         {
-            // The combined delegate wraps the list itself, so it reads whatever checks the list
-            // holds when validation runs.
+            // The combined delegate wraps the list and the required mark themselves, so it reads
+            // whatever checks the list holds, and whether a value is required, when validation
+            // runs.
             MethodToCheck = GetMethodToCheck();
             vrcErrorProvider.AddControlError(this);
             return vrcErrorProvider;
@@ -81,9 +90,9 @@
 
         public I_FluentEditValueValidation<Control> IsNotNull()
         {
-            // Reports an error while EditValue is null; the cast throws at check time if the
-            // control is not a BaseEdit.
-            vrcMethodsToCheck.Add(() => ((BaseEdit)Control).EditValue == null);
+            // Only marks the value as required. The combined check tests this first, so the
+            // position of this call in the chain does not matter and repeating it is harmless.
+            vrcValueRequired = true;
             return this;
         }
 
@@ -107,12 +116,30 @@
             return new Cl_FluentEditValueComparatorValue(this, E_ComparatorType.GreaterOrEquals);
         }
         
+        /// <summary>
+        /// True while the control holds no value. A bound editor can hold DBNull instead of null for
+        /// an empty database field, so both count as missing; an empty string counts as a value.
+        /// The cast throws at check time if the control is not a BaseEdit.
+        /// </summary>
+        private bool IsValueMissing()
+        {
+            var vlcValue = ((BaseEdit)Control).EditValue;
+            return vlcValue == null || vlcValue is DBNull;
+        }
+
         private Func<bool> GetMethodToCheck()
         {
             return () =>
             {
+                // A required value that is missing fails the control at once. The other checks are
+                // not called then, since they may convert or compare a value that is not there.
+                if (vrcValueRequired && IsValueMissing())
+                {
+                    return true;
+                }
+
                 // Any one check returning true fails the control and stops the loop. With no
-                // checks, or only null ones, the result stays false and the control always passes.
+                // checks, or only null ones, the result stays false and the control passes.
                 var vlcResult = false;
 
                 foreach (var vlcMethod in vrcMethodsToCheck)
